The limit at which a hole is given up is fixed at 10 over par for every hole. A short round or a quick event cannot use a tighter limit, and nothing tells a player how many strokes are left before the limit is reached.

Let whoever sets up scoring for a hole choose that hole's limit, and let them read back both the limit in force and the strokes remaining, never below zero. A limit under 1 over par should be refused as an error. Anyone who gives no limit must keep today's 10.

Today the limit lives in one place, the static readonly field LimitScore with the value 10, and IsOverLimitScore compares GetHoleScore against it directly. Both constructors take only the hole data, the second also an initial ball position, so there is no way to say that one hole should be stricter or more lenient than another. The number is shared by every scorer in the process.

The second gap follows from the first. The only answer available about the limit is a yes or no, and it turns to yes once the limit has already been hit. A screen that wants to warn a player has to take the hole score and the static value and do the subtraction itself. That is tolerable while the value is global, but as soon as it differs per hole the arithmetic would be wrong unless the scorer gives out its own figure.

The limit belongs to the scorer instance, because a scorer covers exactly one hole and already owns that hole's record. I store it in a readonly field set at construction. A setter would allow the limit to move halfway through a hole, so that a player who is over it could suddenly stop being over it, and I see no use for that here.

The static LimitScore has to stay, with the same name and value, because ReplayData compares its own score with it. It now plays the part of the default, and its summary should say so. I could make it mutable and let a round change it, which would be the shortest route, but then one scorer's setting would leak into every other scorer and into replays. A value per instance avoids that.

For the constructors I add an overload next to each existing one and have the existing ones delegate with LimitScore. An optional parameter looks tidier, but a default argument must be a compile-time constant and LimitScore is static readonly, so I would have to repeat the 10 or turn the field into a const. Overloads avoid both and leave the current signatures as they are. GolfCourseController passes hole data and a position, and that call keeps resolving to the same constructor. The new int overload cannot be confused with the Vector3 one, since neither type converts to the other.

The limit needs a lower bound. The score it is compared with is relative to par, and the test is greater than or equal, so a limit of 0 would make a player who is exactly on par count as over the limit. A negative one would catch players who are under par. Requiring at least 1 means that whoever is over the limit is also over par, which is the only reading that makes sense. I throw ArgumentOutOfRangeException for anything smaller, rather than quietly falling back to 10, because a bad limit is a setup mistake and a silent fallback would hide it. One small check shared by both new constructors is enough, and the exception type can be written with its System prefix, so no import is needed.

Take a limit of 6 and a hole score of 6. Under the present lines IsOverLimitScore evaluates 6 >= 10 and answers false, and the hole would go on until the score reaches 10. With a scorer built for 6 it evaluates 6 >= 6 and answers true, and the remaining count is 0. At a score of 4 the same scorer answers false and reports 2 strokes remaining.

Now the default case. With no limit given, a score of 9 is 9 >= 10, false, and a score of 10 is true, exactly as now. The remaining count for those two is 1 and 0. If the score climbs past the limit, say to 12 after a penalty, the subtraction gives -2, and I clamp it to 0 because a negative number of strokes left means nothing to a player.

Scores below par push the remaining count above the limit itself: a score of -4 against a limit of 6 gives 10. That is correct if the hole score is strokes minus par, since those four strokes up to par are still available as well. What GetScore returns before the first stroke probably follows the same rule, but that still has to be checked in HoleRecord before a display relies on the number at the tee.

The time-up flag needs a decision too. The comment inside Score says that GetHoleScore, IsOverPar and IsOverLimitScore ignore the flag and that only Score and StrokeCount apply it. The remaining count is the companion of IsOverLimitScore, so I base it on GetHoleScore as well. Otherwise the two could contradict each other after a time-up. That comment lists the members by name, so it has to mention the new one, and the description at the top of the class should explain that each scorer carries a limit.

One consequence reaches beyond this class. ReplayData judges a replay against the static LimitScore, so a hole played with a limit of 6 would still be judged against 10 when replayed. Nothing changes for existing rounds, since they all use the default, but a mode that adopts its own limit will probably want the replay side to learn of it first. I leave that out, because it likely means carrying the limit along with the replay data.

Tests should pin down that both old constructors report a limit of 10 and switch to over the limit between scores of 9 and 10. For a custom limit they should cover one below, exactly at and above it, checking the yes or no answer and the remaining count together. Limits of 1 and 0 belong there too, the first accepted and the second refused through both new constructors. A last case should call TimeUp and confirm that the remaining count does not move.

@@ -5,6 +5,9 @@
  * SetShotRecord for the swing, SetBallSpinPower for spin, SetShotResult when the ball's result is
  * known, and play points as they are earned. The Set methods write into whatever
  * GetLatestShotRecord returns, so they belong after the matching Add call.
+ *
+ * Each scorer carries its own limit score, the score over par at which the hole counts as over the
+ * limit. It is LimitScore unless the constructor is given another value.
  */
 using UnityEngine;
 
@@ -19,12 +22,26 @@
 	/// <summary>タイムアップしたか</summary>
 	bool isTimeUp = false;
 
+	/// <summary>このホールの制限打数</summary>
+	readonly int limitScore;
+
 	/// <summary>
 	/// スコアラー
 	/// </summary>
 	/// <param name="holeData">ホールデータ</param>
 	public Scorerer(HOLE_DATA holeData)
-	{
+		: this(holeData, LimitScore)
+	{
+	}
+
+	/// <summary>
+	/// スコアラー（制限打数を指定）
+	/// </summary>
+	/// <param name="holeData">ホールデータ</param>
+	/// <param name="limitScore">制限打数（パーに対するスコア、1以上）</param>
+	public Scorerer(HOLE_DATA holeData, int limitScore)
+	{
+		this.limitScore = CheckLimitScore(limitScore);
 		holeRecord = new HoleRecord(holeData);
 	}
 
@@ -34,14 +51,46 @@
 	/// <param name="holeData">ホールデータ</param>
 	/// <param name="initPosition">初期ボール位置</param>
 	public Scorerer(HOLE_DATA holeData, Vector3 initPosition)
-	{
+		: this(holeData, initPosition, LimitScore)
+	{
+	}
+
+	/// <summary>
+	/// スコアラー（制限打数を指定）
+	/// </summary>
+	/// <param name="holeData">ホールデータ</param>
+	/// <param name="initPosition">初期ボール位置</param>
+	/// <param name="limitScore">制限打数（パーに対するスコア、1以上）</param>
+	public Scorerer(HOLE_DATA holeData, Vector3 initPosition, int limitScore)
+	{
+		this.limitScore = CheckLimitScore(limitScore);
 		holeRecord = new HoleRecord(holeData, initPosition);
 	}
 
-	/// <summary> 制限打数 </summary>
+	/// <summary> 既定の制限打数 </summary>
 	public static readonly int LimitScore = 10;
 
 	/// <summary>
+	/// このホールの制限打数
+	/// </summary>
+	public int HoleLimitScore
+	{
+		get { return limitScore; }
+	}
+
+	/// <summary>
+	/// 制限打数に達するまでの残り打数（達した後は0）
+	/// </summary>
+	public int RemainingLimitStrokes
+	{
+		get
+		{
+			// A score of 4 against a limit of 6 leaves 2; at or past the limit nothing is left.
+			return Mathf.Max(0, limitScore - GetHoleScore());
+		}
+	}
+
+	/// <summary>
 	/// タイムアップしたか
 	/// </summary>
 	public bool IsTimeUp
@@ -56,8 +105,8 @@
 	{
 		get
 		{
-			// GetHoleScore, IsOverPar and IsOverLimitScore ignore the time-up flag; only Score and
-			// StrokeCount apply it.
+			// GetHoleScore, RemainingLimitStrokes, IsOverPar and IsOverLimitScore ignore the
+			// time-up flag; only Score and StrokeCount apply it.
 			if (isTimeUp)
 			{
 				return holeRecord.GetPar();
@@ -272,7 +321,21 @@
 	/// </summary>
 	public bool IsOverLimitScore()
 	{
-		return GetHoleScore() >= LimitScore;
+		return GetHoleScore() >= limitScore;
+	}
+
+	/// <summary>
+	/// 指定された制限打数が1以上であるかチェック
+	/// </summary>
+	static int CheckLimitScore(int limitScore)
+	{
+		// With 0 or less, a player who is exactly on par would already count as over the limit.
+		if (limitScore < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"limitScore", limitScore, "The limit score must be 1 or more.");
+		}
+		return limitScore;
 	}
 	
 	/// <summary>
